The blast and cube tests check less than their own comments promise. The blast test claims that Space starts "the same blast", yet after Space it only checks that part0 got a rigidbody. It does not check the one-second wait, mass, interpolation, colliders, upward velocity or the Blast clones. Its 0.9 s check looks only at part1. Nothing checks that a collider without the Frontwheel tag starts nothing. The cube test says the cube returns "every five" seconds, but only one such return is checked. These tests should pin down everything they describe.

The blast test has two halves separated by Host.Reset. In the first half, a Frontwheel-tagged wheel collider is sent to the blaster as OnTriggerEnter. After 0.9 s the test asserts that part1 has no rigidbody. After another 0.2 s it loops over blaster.blastobj and checks each part's mass of 0.1, Interpolate interpolation, enabled collider and positive vertical velocity. It then counts two active "Blast(Clone)" objects and, 1.1 s later, asserts that none is left. The second half builds a fresh blaster, presses Space, runs 1.1 s, and asserts only that part0 has a rigidbody.

The comment on the second half says Space starts "the same blast without a wheel", but the assertions do not back that up. Several faulty implementations would pass. Space could free part0 immediately with no one-second wait. It could free only the first part. It could skip the mass or interpolation settings, leave the colliders disabled, or never spawn the Blast clones. The first half has a smaller gap of the same kind: its comment says "at 0.9 s no part has a rigidbody", but only part1 is looked up. An early-freed part0 would slip through.

The test also never covers the negative side of the trigger. The comment says a Frontwheel-tagged collider starts the wait, which implies enablerigids probably compares the entering collider's tag. No case shows that an untagged collider does nothing. A blaster that fired on any collider would pass every current assertion.

The cube test has a similar gap. Its comment says the cube is put back "after 1 s and then every 5 s", but it stops after the return at 6 s. It also checks only position at that second return and never velocity, although the comment says the cube goes back with zero velocity.

For the blast, I want both triggers held to the same standard without copying the loop. I will pull the two sets of checks into static helpers next to the existing Blast() builder, which already sits in the class as a static helper. One helper asserts that no part is free yet: each part under blaster.blastobj has a null rigidbody and a collider that is still disabled. The collider check follows from Blast() itself, which disables every part's collider, and from the freed check, which expects the collider enabled again. The other helper holds the existing freed checks unchanged: mass, interpolation, enabled collider, upward velocity, two active clones, then a 1.1 s run and no clone left. Both halves, and a new third part, call these helpers.

I considered splitting the blast test into separate facts instead. But the file's opening comment states that Host.Reset separates the halves, and the test relies on that in-test reset. I have not checked how World prepares Host between facts, so I keep one fact and add a third Host.Reset section. The header sentence about Host.Reset separating "the two halves" then becomes false, so I change it to speak of the parts of the blast test.

Here is the first half under the new lines. The wheel enters after a Host.Frame and the test runs 0.9 s. The no-part-free helper now asserts on both part0 and part1 and also that both colliders are still disabled. After 0.2 s more, the freed helper runs the same assertions as before. This half checks strictly more than it did, and every old assertion is still present.

The Space half changes the most. Today: Key(Space), Run(1.1), then one NotNull on part0's rigidbody. Under the new lines: Key(Space), Run(0.9), the no-part-free helper, Run(0.2), then the full freed helper. The total simulated time before the freed check is still 1.1 s after the key, so an implementation that already passes the existing assertion still reaches the freed check at the same moment. Host.Key probably steps a frame itself, as the bike test suggests when it reads the velocity right after Host.Key(KeyCode.RightControl). Even so, 0.9 s after the key falls inside the one-second wait and 1.1 s falls after it.

Take an implementation whose Space path frees parts at once. It passes today, because part0 has a rigidbody at 1.1 s. Under the new lines it fails at 0.9 s, when part0's rigidbody is not null. Take another whose Space path frees parts but never instantiates blasteffect. It passes today and fails under the new lines at the clone count, which would be 0 instead of 2.

The third part sets up a fresh blaster and an untagged collider called "hero". It runs a Host.Frame to mirror how the wheel case is prepared, sends OnTriggerEnter, and runs 1.1 s. It then asserts that no part is free and that no "Blast(Clone)" can be found. The name "hero" matches the untagged collider the trigger test already uses. Nothing presses Space in this section, so the only possible trigger is the collider. If enablerigids ignores the tag, this part fails.

For the cube, the existing sequence ends at 6.1 s with the position checked. I add the velocity check there. Then I set the velocity to 1 along x again, run 4.8 s to 10.9 s, and expect x above 4.7, since the cube has travelled 4.8 units since 6.1 s. After 0.2 s more, at 11.1 s, the return due at 11 s should have happened. Position and velocity are both back to zero. This mirrors the step pattern the test already uses for the first five-second cycle, so the same per-frame tolerances apply.

Edge cases: the freed helper runs Host.Run(1.1f) internally, so each call advances time. That is harmless because each section that calls it ends with it and is followed by a reset. The no-part-free helper assumes each part still has its Collider component, which Blast() guarantees by building every part with typeof(Collider). Nothing else in the file uses the new helpers, and no production name changes.

Taken together, a regression in the Space path, an early or partial release of parts, a trigger that ignores the tag, or a cube timer that stops after its second return will now fail a test. Today each of these passes.

@@ -3,7 +3,7 @@
  * with Obj or Host.Script, sends Unity messages or input through Host, steps simulated time, and
  * checks positions, velocities, alpha values, logs or returned values. No scene is loaded, so
  * every object a script reads is created before the first Host.Frame. Host.Reset separates the two
- * halves of the blast test.
+ * parts of the blast test.
  */
 using System;
 using UnityEngine;
@@ -56,19 +56,20 @@
 		return Host.Script<enablerigids>("blaster", e => { e.blastobj = parts; e.blasteffect = effect; });
 	}
 
-	[Fact]
-	public void BlastFreesEachPartASecondAfterTheFrontWheelOrSpace()
-	{
-		enablerigids blaster = Blast();
-		GameObject wheel = Obj("wheel", typeof(Collider));
-		wheel.tag = "Frontwheel";
-		Host.Frame();
-		// A Frontwheel-tagged collider entering the trigger starts a one-second wait: at 0.9 s no
-		// part has a rigidbody, and at 1.1 s each part has one.
-		blaster.gameObject.SendMessage("OnTriggerEnter", wheel.collider);
-		Host.Run(0.9f);
-		Assert.Null(GameObject.Find("part1").rigidbody);
-		Host.Run(0.2f);
+	static void AssertNoPartIsFree(enablerigids blaster)
+	{
+		// A part that is still waiting has no rigidbody, and its collider is still disabled.
+		foreach (Transform part in blaster.blastobj)
+		{
+			Assert.Null(part.rigidbody);
+			Assert.False(part.collider.enabled);
+		}
+	}
+
+	static void AssertEachPartIsFreed(enablerigids blaster)
+	{
+		// A freed part has a light, interpolated rigidbody moving upwards and an enabled collider.
+		// One Blast clone per part is active, and both are gone 1.1 s later.
 		foreach (Transform part in blaster.blastobj)
 		{
 			Assert.Equal(0.1f, part.rigidbody.mass);
@@ -76,17 +77,45 @@
 			Assert.True(part.collider.enabled);
 			Assert.True(part.rigidbody.velocity.y > 0);
 		}
-		// One Blast clone per part is active, and both are gone 1.1 s later.
 		Assert.Equal(2, Array.FindAll(Host.Active(), n => n == "Blast(Clone)").Length);
 		Host.Run(1.1f);
 		Assert.Null(GameObject.Find("Blast(Clone)"));
+	}
+
+	[Fact]
+	public void BlastFreesEachPartASecondAfterTheFrontWheelOrSpace()
+	{
+		enablerigids blaster = Blast();
+		GameObject wheel = Obj("wheel", typeof(Collider));
+		wheel.tag = "Frontwheel";
+		Host.Frame();
+		// A Frontwheel-tagged collider entering the trigger starts a one-second wait: at 0.9 s no
+		// part has a rigidbody, and at 1.1 s each part has one.
+		blaster.gameObject.SendMessage("OnTriggerEnter", wheel.collider);
+		Host.Run(0.9f);
+		AssertNoPartIsFree(blaster);
+		Host.Run(0.2f);
+		AssertEachPartIsFreed(blaster);
 
 		Host.Reset();
 		blaster = Blast();
-		// Space starts the same blast without a wheel.
+		// Space starts the same blast without a wheel, after the same one-second wait.
 		Host.Key(KeyCode.Space);
+		Host.Run(0.9f);
+		AssertNoPartIsFree(blaster);
+		Host.Run(0.2f);
+		AssertEachPartIsFreed(blaster);
+
+		Host.Reset();
+		blaster = Blast();
+		// A collider without the Frontwheel tag starts nothing: 1.1 s later no part is free and
+		// no Blast clone exists.
+		GameObject hero = Obj("hero", typeof(Collider));
+		Host.Frame();
+		blaster.gameObject.SendMessage("OnTriggerEnter", hero.collider);
 		Host.Run(1.1f);
-		Assert.NotNull(GameObject.Find("part0").rigidbody);
+		AssertNoPartIsFree(blaster);
+		Assert.Null(GameObject.Find("Blast(Clone)"));
 	}
 
 	[Fact]
@@ -107,6 +136,15 @@
 		Assert.True(cube.transform.position.x > 4.7f);
 		Host.Run(0.2f);
 		Assert.Equal(Vector3.zero, cube.transform.position);
+		Assert.Equal(Vector3.zero, cube.rigidbody.velocity);
+		// The next return comes five seconds later, at 11 s: x passes 4.7 at 10.9 s, and the cube
+		// is back at zero with zero velocity by 11.1 s.
+		cube.rigidbody.velocity = new Vector3(1, 0, 0);
+		Host.Run(4.8f);
+		Assert.True(cube.transform.position.x > 4.7f);
+		Host.Run(0.2f);
+		Assert.Equal(Vector3.zero, cube.transform.position);
+		Assert.Equal(Vector3.zero, cube.rigidbody.velocity);
 	}
 
 	[Fact]
